The contract for task group elements is hard to read because related members are scattered. The plain name, the display name and the name meant for logging sit far apart, with dependencies, cache cleaning and log handling between them, and the two log members are separated as well. The name is documented as not for logging, yet the one that is for logging appears much further down. Please make the declarations read by concern, with names together and log members together, and spell the string type one way throughout. Implementers and callers must not need any change.

The interface declares three different names for one element. Name carries the remark that it is not to be used for logging, DisplayName is the name shown for the element, and NameToUseForLogging is the one a log message should take. Someone who reads the remark on Name naturally asks which member to use instead, and the answer comes only after the dependencies, the cache flag, the description and the log node. That is an easy way to pick the wrong property, since all three are strings and the compiler accepts any of them.

The log members have the same problem. LogLineHandler, the callback that accepts a log line, stands directly before Name, while ElementLogNode, the node for direct messages of low importance, stands between Description and DisplayName. They look like members that were placed wherever there was room. NameToUseForLogging is also typed as String where its neighbours use the string keyword, which suggests a difference that does not exist.

I want the declarations to follow the concerns. After the element type come Name, DisplayName, NameToUseForLogging and Description, which all say what the element is called or why it is there. LogLineHandler and ElementLogNode follow as a pair. Dependencies, RequiresCleanCache and the database name then remain in their present relative order, because they concern when and against what an element runs. With NameToUseForLogging two declarations below Name, the existing remark on Name explains itself, so I leave the comment texts as they are and let each travel with its member.

The tempting alternative is to pull the names or the log members out into a smaller base interface. I decide against it because it is not certain to be compatible. TaskGroupElement implements this interface, and ITask and ITaskGroup extend it. If any implementer uses an explicit implementation of one of these properties, qualified with ITaskGroupElement, that stops compiling once the member is declared on a base interface. Reflection over the interface would also stop returning the moved properties directly. Nothing here shows a consumer that needs only the log members, so the extra type would cost more than it gives.

Regions or banner comments are another possibility, but they would label the scattering rather than cure it, and an interface this small does not need them once the order is sensible. I also leave the wording of the LogLineHandler comment alone, although it reads differently from the others, because rewording documentation is a separate matter from where it stands.

For callers, the result is the same contract. Take an element whose Name is "Entities" and whose NameToUseForLogging returns "Task: Entities": reading the two properties through the interface gives exactly those strings under the present declarations and under the new ones. Likewise, typeof(ITaskGroupElement).GetProperty("NameToUseForLogging").PropertyType is System.String today and stays System.String, because string is only the C# keyword for that type. An implementer that writes String in its own property still satisfies the interface.

The one thing that can differ is the sequence in which reflection lists the members. GetProperties() on the interface would typically give Type, LogLineHandler, Name today, and Type, Name, DisplayName afterwards. The platform documents that sequence as unspecified, so no code should rest on it, and I think it unlikely that any does, but a quick search for reflection over this interface is worthwhile. Once the keyword is used, the plain System import should have no purpose left, so it goes too; the generic collections import has to stay for List<string>. A missed dependency on System would show up at once as a compile error.

There is no runtime logic here to test, so a full build of the implementers and of the interfaces that extend this one is the main check. If a test is wanted, it should pin the set of property names, their types and which of them have setters, without regard to order: NameToUseForLogging must remain read-only, while Name, DisplayName, Description, LogLineHandler and ElementLogNode keep both accessors.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using SD.EldeRia.Pro.ApplicationCore.GeneralDataStructures;
 using SD.Tools.Algorithmia.GeneralInterfaces;
@@ -26,13 +25,29 @@
 		/// </summary>
 		TaskGroupElementType Type { get; }
 		/// <summary>
+		/// Gets or sets the name of the task or task group. Not to be used for logging.
+		/// </summary>
+		string Name { get; set; }
+		/// <summary>
+		/// Gets or sets the display name of this element.
+		/// </summary>
+		string DisplayName { get; set; }
+		/// <summary>
+		/// Gets the name to use for logging. 
+		/// </summary>
+		string NameToUseForLogging { get; }
+		/// <summary>
+		/// Gets or sets the description of the task or task group, which justifies the usage of that task or task group.
+		/// </summary>
+		string Description { get; set; }
+		/// <summary>
 		/// Delegate instance which will contain the address of a method which accepts a log line
 		/// </summary>
 		LogLineInApplicationOutputCallBack LogLineHandler { get; set; }
 		/// <summary>
-		/// Gets or sets the name of the task or task group. Not to be used for logging.
+		/// Gets or sets the element's Log node instance, which can be used to log direct messages of low importance to. Doesn't serialize.
 		/// </summary>
-		string Name { get; set; }
+		LogNode ElementLogNode { get; set; }
 		/// <summary>
 		/// Gets the dependencies of this task group element, identified by their target element GUIDs. When one of the dependencies is disabled, this
 		/// element will also be disabled. This makes it easy to couple elements together.
@@ -43,22 +58,6 @@
 		/// </summary>
 		bool RequiresCleanCache { get; set; }
 		/// <summary>
-		/// Gets or sets the description of the task or task group, which justifies the usage of that task or task group.
-		/// </summary>
-		string Description { get; set; }
-		/// <summary>
-		/// Gets or sets the element's Log node instance, which can be used to log direct messages of low importance to. Doesn't serialize.
-		/// </summary>
-		LogNode ElementLogNode { get; set; }
-		/// <summary>
-		/// Gets or sets the display name of this element.
-		/// </summary>
-		string DisplayName { get; set; }
-		/// <summary>
-		/// Gets the name to use for logging. 
-		/// </summary>
-		String NameToUseForLogging { get; }
-		/// <summary>
 		/// Gets or sets the name of the database as it's defined in the solution's source code generator project settings if any. It's that name which should be used to check with the
 		/// source catalog provided to the generator.
 		/// </summary>
